The serialization helper repeats the same steps in three places: take an asset from Resources, pull the bytes out if it is a TextAsset, wrap them in a memory stream, run the shared formatter and close the stream. Both level loaders and the level-structure loader each carry their own copy, with slightly different variable names. Any fix to how serialized assets are read has to be made three times. I want a single reading path that all three loaders share. Results, exceptions and the null-on-failure behaviour of the level-structure loader must not change.

Today there are two `Deserialize` overloads. One takes a Resources path and calls `Resources.Load (path)`. The other takes a `UnityEngine.Object` that is already loaded. After that, each does the same work. It declares a byte array set to null, fills it from `txt.bytes` only when the object is a `TextAsset`, creates a `MemoryStream` over it, calls `formatter.Deserialize (reader)`, casts the result to `SerializableLevel`, closes the reader and returns. `LoadLevelStructure` repeats the sequence a third time inside its try block, casting to `LevelStructure`. The only real differences are the source of the object and the target type of the cast.

The path overload does not need a body of its own. `Resources.Load (path)` returns a `UnityEngine.Object`, so the path overload can pass that straight to the object overload. That removes the first copy outright. The bytes-to-object step still appears twice, in the object overload and in `LoadLevelStructure`, and they cast to different types. So the shared part should stop just before the cast. I'll add one private static helper that takes a `UnityEngine.Object`, does the TextAsset check, the stream, the formatter call and the close, and returns the plain `object`. The level overload then casts it to `SerializableLevel`, and `LoadLevelStructure` casts it to `LevelStructure`.

I considered a generic helper that does the cast itself. The file uses no generics beyond `List<TransformMemento>`, and a plain `object` return keeps the cast at each call site, where a reader expects it. I also considered making the path overload the primary one. That fails because the object overload has callers that already hold the asset; `LevelManager` passes one to `DeserializeToLevel`. Delegating from path to object is the only direction that works.

The behaviour must stay exactly as it is, because callers and tests depend on the failure modes. Take `Deserialize("SerializedLevels/Tier 0/No Such Level")`. In the present lines `Resources.Load` returns null, the `is TextAsset` check fails, `binary` stays null, and `new MemoryStream (binary)` throws an `ArgumentNullException`. That is an `ArgumentException`, which the tests rely on. In the new lines the same null reaches the helper, the same check fails, and the same constructor throws the same exception. For a valid path such as "SerializedLevels/Tier 1/Traffic", both versions load the TextAsset, deserialize its bytes and hand back the same `SerializableLevel`.

`LoadLevelStructure` keeps its try/catch around the call. When the structure file is missing, the helper throws as above, the catch logs `e.ToString ()`, and the method falls through to `return null`, just as it does now. The file path string "LevelStructure/levelStructure" and the catch block stay untouched.

One small ordering change comes with the shared helper. The reader is now closed before the cast rather than after it. If an asset ever held the wrong type, the `InvalidCastException` would still surface from the same public method, but the stream would already be closed. That is harmless for a `MemoryStream`, and nobody can observe it from outside. The static `reader` field stays as the variable the helper writes, so the shared-state note in the header comment remains true.

The comment on the path overload currently says that `binary` stays null and the constructor throws. Once the body is a single delegation, that wording names a variable that no longer exists there. I'll reword it to describe the outcome: the path must resolve to a TextAsset, or deserializing it throws. The helper gets its own short comment with the precise detail about the null bytes and the `MemoryStream` constructor. The helper goes right after the static fields, since it works on `formatter` and `reader` and serves both the level readers and the structure reader below.

Nothing outside this class needs to change. Every public signature stays the same. `DeserializeToLevel`, `DeserializeAndSpawn` and the pool-updating code keep calling the same overloads. The existing tests already cover the main points: a missing level path throws an `ArgumentException`, `LoadLevelStructure` returns null when no structure asset can be loaded, and a serialized tier level loads through `DeserializeToLevel`. One more test would pin the new delegation. It would pass the same TextAsset through both `Deserialize` overloads and check that the resulting names, limits and object counts agree.

@@ -18,6 +18,22 @@
 	private static BinaryFormatter formatter = new BinaryFormatter ();
 	private static Stream writer = null;
 	private static Stream reader = null;
+
+	// Deserializes the bytes of a TextAsset with the shared formatter. If the asset is not a
+	// TextAsset, including when it is null, the bytes stay null and the MemoryStream constructor
+	// throws an ArgumentNullException.
+	private static object DeserializeAsset(UnityEngine.Object asset){
+		byte[] binary=null;
+		if(asset is TextAsset){
+			TextAsset txt = (TextAsset)asset;
+			binary = txt.bytes;
+		}
+
+		reader = new MemoryStream (binary);
+		object obj = formatter.Deserialize (reader);
+		reader.Close ();
+		return obj;
+	}
 
 	public static SerializableLevel CreateSerializableLevel(GameObject level){
 		name = level.name;
@@ -62,37 +78,14 @@
 	}
 
 	public static SerializableLevel Deserialize(string path){
-        
-		byte[] binary=null;
         // path is relative to a Resources folder and has no extension, e.g. "SerializedLevels/Tier
-        // 0/Level3"; the asset must load as a TextAsset, or binary stays null and the MemoryStream
-        // constructor throws.
-        UnityEngine.Object levelObj = Resources.Load (path);
-		if(levelObj is TextAsset){
-			TextAsset txt = (TextAsset)levelObj;
-			binary = txt.bytes;
-		}
-
-		reader = new MemoryStream (binary);
-		SerializableLevel obj = (SerializableLevel)formatter.Deserialize (reader);
-		reader.Close ();
-		return obj;
+        // 0/Level3"; the asset must load as a TextAsset, or deserializing it throws.
+		return Deserialize (Resources.Load (path));
 	}
     
    
 	public static SerializableLevel Deserialize(UnityEngine.Object binary){
-        
-		byte[] binaryy=null;
-        if(binary is TextAsset){
-			TextAsset txt = (TextAsset)binary;
-			binaryy = txt.bytes;
-		}
-
-		reader = new MemoryStream (binaryy);
-		SerializableLevel obj = (SerializableLevel)formatter.Deserialize (reader);
-		reader.Close ();
-
-		return obj;
+		return (SerializableLevel)DeserializeAsset (binary);
 	}
 
     public static void DeserializeAndSpawn(string path, bool hideStatic){
@@ -168,16 +161,7 @@
 		string filePath = "LevelStructure/levelStructure";
 
 		try{
-			byte[] binary=null;
-        	UnityEngine.Object levelObj = Resources.Load (filePath);
-			if(levelObj is TextAsset){
-				TextAsset txt = (TextAsset)levelObj;
-				binary = txt.bytes;
-			}
-			reader = new MemoryStream (binary);
-			LevelStructure structure = (LevelStructure)formatter.Deserialize (reader);
-			reader.Close ();
-			return structure;
+			return (LevelStructure)DeserializeAsset (Resources.Load (filePath));
 		}catch(Exception e){
 			Debug.Log (e.ToString ());
 		}
